The heart timer can only say how long it is until the next heart arrives. A player who has spent several hearts also wants to know when the whole stock will be back, and no screen can show that today without redoing the refill arithmetic itself. Offer the time left until hearts are full as display text, worded like the existing countdown, which must stay as it is.

GetAddTimeDiff compares nextTime with the current time and turns the gap into text. nextTime is the moment one heart is due, so the result never depends on how many hearts are missing. With 2 hearts and the next due in 5 minutes it gives 5:00, and with 4 hearts and the same due time it also gives 5:00. The wait until the stock is full differs a lot between those two cases, and nothing in this method expresses it.

The full moment follows from state the class already keeps. The first missing heart arrives at nextTime, and each one after that needs one more _oneAddTime. So I take nextTime and add that interval once for every missing heart beyond the first. With a cap of 5 and 15-minute intervals, 2 hearts and 5 minutes to go means two further intervals, so the new text is 35:00. With 4 hearts there are no further intervals, and the text matches the next-heart countdown. Starting from nextTime also holds when that moment has just passed and the count has not caught up yet, because the later hearts are still measured from the same base.

The wording should not be written twice. The present body depends on nextTime in only two spots, the comparison and the subtraction, so I let it take a due time and have both public methods pass theirs in. GetAddTimeDiff passes nextTime and therefore returns what it returns now; the lobby view puts that string straight into its label, so it must not shift. The alternative is to return a raw TimeSpan and leave the formatting to each screen, but then two countdowns side by side could be worded differently. The cost of sharing is that only the largest unit is shown: with 0 hearts and 10 minutes to go, the full wait is 70 minutes and reads 1時間. That is coarse, but it is the rule the existing text already follows.

The cap needs its own check. nextTime is set only by CheckAddCount and by SubHart when it resets the timer, so a heart granted through AddHart can fill the stock while nextTime still lies ahead. Without a check, the missing count would drop to zero and the sum would go one interval backwards from nextTime, which is meaningless. At or above the cap the answer is an empty string, the same value the countdown uses when nothing is pending. I multiply the interval through its ticks, since multiplying a TimeSpan directly is probably not available on every runtime Unity targets.

The class comment lists who reads nextTime, so it has to include the new method. A test should pin the 35-minute case, equality with the next-heart text when one heart is missing, and the empty string at the cap, including just after AddHart has filled the stock. The existing checks on GetAddTimeDiff, a minutes-and-seconds pattern and an empty string, should pass unchanged.

@@ -4,8 +4,9 @@
  * base the refill timer counts from) and nextTime (when the next heart is due). CheckAddCount
  * loads the stored values, adds a heart for each elapsed interval and saves. AddHart, MaxHart and
  * SubHart change the count and save, and they reset prevTime when the count reaches the cap or
- * leaves it. GetAddTimeDiff and CheckAndUpdate read nextTime, which is set only by CheckAddCount
- * and by SubHart when it resets the timer.
+ * leaves it. GetAddTimeDiff, GetFullTimeDiff and CheckAndUpdate read nextTime, which is set only
+ * by CheckAddCount and by SubHart when it resets the timer. GetFullTimeDiff also uses hartCount to
+ * work out when the last missing heart is due.
  */
 using System;
 using UnityEngine;
@@ -163,14 +164,34 @@
 
 	//Ⅴ（時間差分：文字列取得）
 	public static string GetAddTimeDiff(){
-        // Returns an empty string when nextTime is not in the future. Otherwise only the largest
+		return GetTimeDiff(nextTime);
+	}
+
+	//（全回復までの時間差分：文字列取得）
+	public static string GetFullTimeDiff(){
+		// At the cap nothing is left to refill, even if nextTime is still in the future.
+		if(hartCount >= _hartMax){
+			return string.Empty;
+		}
+
+		// The first missing heart is due at nextTime and each further one takes a whole interval.
+		// Example: cap 5, 15-minute interval, 2 hearts, next due in 5 minutes; two more intervals
+		// follow, so the hearts are full in 35 minutes.
+		int laterCount = _hartMax - hartCount - 1;
+		DateTime fullTime = nextTime + TimeSpan.FromTicks(_oneAddTime.Ticks * laterCount);
+		return GetTimeDiff(fullTime);
+	}
+
+	//（指定時刻までの時間差分：文字列変換）
+	private static string GetTimeDiff(DateTime dueTime){
+        // Returns an empty string when dueTime is not in the future. Otherwise only the largest
         // unit is shown: whole days, whole hours, or minutes:seconds with the seconds padded to
         // two digits (12 min 5 s gives 12:05). Under a minute it shows seconds alone, and under a
         // second it shows "--".
         string timeDiff = string.Empty;
 
-		if(nextTime > UnbiasedTime.Instance.Now()){
-            TimeSpan leftTime = nextTime - UnbiasedTime.Instance.Now();
+		if(dueTime > UnbiasedTime.Instance.Now()){
+            TimeSpan leftTime = dueTime - UnbiasedTime.Instance.Now();
             if( leftTime.Days > 0 ){
                 timeDiff = leftTime.Days.ToString() + "日";
             } else if( leftTime.Hours > 0 ){
